When the CSV button on the related-products screen opens the save dialog, the file name box is empty. Users have to type a name for every export, and nothing helps them record which search the rows came from. Please have the dialog open with a suggested .csv name made of the screen title and the conditions of the search whose results are in the grid, even if the text boxes have been changed since. With no conditions, the title alone is enough. The suggestion must always be a usable file name of moderate length, and users can still change it.

The export handler creates a SaveFileDialog and gives it a Filter, and nothing else before the dialog is shown. FileName is left at its default, which is an empty string, so the name box is blank every time. The rows on this screen depend on up to eight conditions, and two exports made with different conditions are hard to tell apart later unless the user thinks of a good name each time. The screen already knows what was searched, so it can offer that name itself.

The main question is which conditions the name should describe. The simple way is to read the text boxes when the CSV button is pressed, and I reject that. The boxes can be changed after a search without a new search being run, while the grid still holds the earlier rows. A name built from the boxes could then describe rows that are not in the file, which is worse than having no suggestion. The form therefore has to remember the condition object that was used for the search.

The search handler already builds that object with Get検索条件 and passes its members to Fill, but only keeps it in a local variable. I keep a reference in a field, and the position of the assignment matters. It goes after Get検索条件 and before Fill. If building the conditions throws, the field still describes the earlier search, and the table has not been refilled either. If Fill itself throws, the earlier rows are probably already cleared, because the adapter is meant to replace rows and not append them, so the new conditions are the right ones to keep. Assigning after Fill would leave an old description beside an emptied table.

The text for the conditions belongs in the 検索条件 class, since it depends only on that class's own properties. Conditions that are null are left out, and the rest follow in the order of the properties, joined with an underscore. Each price range becomes one part, not two, so a lower and an upper bound read together. The price properties are nullable longs, and concatenating a null one gives an empty string, so a range with only one side needs no separate branch.

Take a search with A001 as the source product ID and 500 as the lower source price, everything else empty. Today the dialog opens with an empty name. With the new lines, the condition text is 元商品ID=A001_元商品単価=500～, and the dialog offers the form title, an underscore, that text and .csv. If the user then types B002 into the ID box and exports without searching again, the name still says A001, which matches the rows in the grid.

Product names are free text and may hold characters that a file name cannot. A search for the source name A/B gives the condition text 元商品名=A/B, and a slash in a suggested name would be taken as part of a path or refused. I replace every character from Path.GetInvalidFileNameChars with an underscore, so the suggestion holds 元商品名=A_B. The replacement runs over the whole name, title included, so the title needs no assumption of its own. Two different searches can end up with the same name this way, but the user still sees it and can change it.

Length is the other limit. Long names in both name fields could make a suggestion that the dialog or the file system does not accept, and that would turn a convenience into a failed export. I cut the name at 100 characters before the extension is added, so .csv always survives and the longest suggestion is 104 characters. I add the extension explicitly and do not leave it to the dialog, because a product name may contain a dot and the part after it could be taken for an extension.

Before any search has run, the field is null and the suggestion is the form title with .csv. A search without any condition gives the same name, which is reasonable because there is nothing to describe. The order inside the handler does not matter much, but the name has to be set before ShowDialog, so it goes right after the filter. The filter text itself stays as it is.

The change stays private to the form. The main menu and a test both create the screen with its parameterless constructor, and that keeps working because the constructor is untouched. The only new imports are System.IO for the invalid characters and System.Collections.Generic for the list of parts. I call ToArray before string.Join, so the code does not depend on the newer overload that takes a sequence.

A test should pin down the name for no search, for a one-sided range, for a name with a slash, and for a text longer than the limit, where the result must still end in .csv. The case most worth holding is a box changed after a search, because that is where a later simplification would most easily go wrong. The helper is private and the dialog is modal, so such a test probably needs reflection, or else a check by hand.

@@ -7,6 +7,8 @@
  * column widths, enforce a minimum form size and paint row numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using ClientCommon;
 using SMSC;
@@ -59,7 +61,37 @@
             public string 先商品名 { get; set; }
             public long? 先商品単価From { get; set; }
             public long? 先商品単価To { get; set; }
-        }
+
+            /// <summary>
+            /// 指定されている条件だけを "_" で連結した文字列を取得する
+            /// </summary>
+            /// <returns>条件を表す文字列(条件が無ければ空文字)</returns>
+            public string Get条件文字列()
+            {
+                List<string> 条件一覧 = new List<string>();
+
+                if (this.元商品ID != null) { 条件一覧.Add("元商品ID=" + this.元商品ID); }
+                if (this.元商品名 != null) { 条件一覧.Add("元商品名=" + this.元商品名); }
+                // A missing bound is left blank, for example "500～" when only From is given.
+                if (this.元商品単価From != null || this.元商品単価To != null) { 条件一覧.Add("元商品単価=" + this.元商品単価From + "～" + this.元商品単価To); }
+                if (this.先商品ID != null) { 条件一覧.Add("先商品ID=" + this.先商品ID); }
+                if (this.先商品名 != null) { 条件一覧.Add("先商品名=" + this.先商品名); }
+                if (this.先商品単価From != null || this.先商品単価To != null) { 条件一覧.Add("先商品単価=" + this.先商品単価From + "～" + this.先商品単価To); }
+
+                return string.Join("_", 条件一覧.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 保存ダイアログに表示するファイル名の最大文字数(拡張子を除く)
+        /// </summary>
+        private const int ファイル名最大文字数 = 100;
+
+        /// <summary>
+        /// 一覧に表示中の検索結果を取得した時の検索条件
+        /// 一度も検索していなければnull
+        /// </summary>
+        private 検索条件 表示中の検索条件 = null;
 
         /// <summary>
         /// コンストラクタ
@@ -140,6 +172,27 @@
             else { 検索条件.先商品単価To = Int32.Parse(this.txt先商品単価To.Text); }
 
             return 検索条件;
+        }
+
+        /// <summary>
+        /// 一覧に表示中の検索結果に合わせたCSVファイル名を取得する
+        /// </summary>
+        /// <returns>保存ダイアログに最初に表示するファイル名</returns>
+        private string Get初期ファイル名()
+        {
+            string 条件文字列 = this.表示中の検索条件 == null ? "" : this.表示中の検索条件.Get条件文字列();
+            string ファイル名 = 条件文字列 == "" ? this.Text : this.Text + "_" + 条件文字列;
+
+            // Product names are free text, so they may hold characters a file name cannot.
+            foreach (char 使用不可文字 in Path.GetInvalidFileNameChars())
+            {
+                ファイル名 = ファイル名.Replace(使用不可文字, '_');
+            }
+
+            // Cut before the extension is added, so ".csv" is never lost.
+            if (ファイル名.Length > ファイル名最大文字数) { ファイル名 = ファイル名.Substring(0, ファイル名最大文字数); }
+
+            return ファイル名 + ".csv";
         }
 
         /// <summary>
@@ -214,6 +267,9 @@
                 SaveFileDialog sfd = new SaveFileDialog();
                 // The filter label is built from a resource string plus a fixed *.csv pattern.
                 sfd.Filter = "CSV " + Properties.Resources.MSG_I_ファイル + "(*.csv)|*.csv";
+                // The suggested name follows the search that filled the grid, not the text boxes,
+                // which may have been changed since.
+                sfd.FileName = Get初期ファイル名();
 
                 // When the dialog is cancelled the method returns early, but finally still
                 // restores the arrow cursor.
@@ -322,6 +378,9 @@
                 this.d09相関商品一覧bs.DataSource = null;
 
                 検索条件 検索条件 = Get検索条件();
+                // Kept before the fill, because from here on the earlier rows are no longer the
+                // ones in the table, even if the fill throws.
+                this.表示中の検索条件 = 検索条件;
 
                 this.d09相関商品一覧ta.Fill(this.d09相関商品一覧._D09相関商品一覧,
                     検索条件.元商品ID,
